The camera's projection handling is more roundabout than it needs to be. Setting the perspective, giving the camera a viewport and constructing it each have to change stored values and then remember to refresh the matrix, and the aspect ratio is kept as state although every later update supplies a new one. Please simplify this so that the projection values and the matrix cannot drift apart when someone adds another way to change them. Callers must notice nothing: same public members, same starting projection, same matrices for the same inputs, and a viewport change still keeps the field of view and planes.

The projection currently lives in five pieces of private state: `fieldOfView`, `aspectRatio`, `nearPlane`, `farPlane` and the `projectionMatrix` built from them. `UpdateProjection` takes no arguments and reads the four floats, so it is only correct if whoever calls it has written the right fields beforehand. The constructor relies on the field initialisers, `SetPespective` writes all four values, and `SetViewport` writes only the aspect ratio. Each of them then ends with the same refresh call.

Nothing is wrong with the results today. The weakness is that the rule "write the fields, then refresh" is a convention repeated at every entry point. A new method that sets, say, only the far plane and forgets the last line would leave `ProjectionMatrix` describing the old frustum, and neither the compiler nor the structure of the class would object.

Looking at who needs what, `aspectRatio` stands out. After construction it is written in `SetPespective` and in `SetViewport`, and both write it immediately before the matrix is rebuilt. No update ever depends on an aspect ratio left over from an earlier call. It is really an argument passed through a field. The other three are different: `SetViewport` receives no field of view or planes, so those have to be remembered between calls.

So I want one private method, `SetProjection`, that takes all four values, stores the three that must survive and builds the matrix. The constructor, `SetPespective` and `SetViewport` each become a caller that states its values in full. With the parameters in the signature, leaving one out is a compile error instead of a stale matrix. The starting values move from field initialisers into named constants handed over by the constructor, so the initial projection goes down the same path as every later one.

I considered building the matrix inside the `ProjectionMatrix` getter, which would remove the refresh step altogether. That would also move any argument exception from `Matrix.CreatePerspectiveFieldOfView` out of the setting call and into whichever code first reads the property, and it would repeat the work on every read. Another option is to let the constructor and `SetViewport` go through `SetPespective`, but then the constructor has to pass a made-up width and height just to express a ratio. A private method that takes the ratio itself says what is meant.

With the matrix assigned in a single place, the backing field and its hand-written getter add nothing, so `ProjectionMatrix` can be an auto-property with a private setter. Readers still get a `Matrix` from a public getter, and subclasses still cannot assign it, just as they cannot reach the private field now. The rest of the program uses `SetViewport` from the view camera and reads `Position` and `ViewMatrix` for firing and for sound; none of those signatures move.

Take a camera that gets `SetPespective(MathHelper.PiOver4, 1280, 720, 1, 500)` and then a 640 by 640 viewport. Under the present lines the first call stores a ratio of about 1.778 with planes 1 and 500, and the second overwrites the ratio with 1 and rebuilds from a quarter pi, 1, 1 and 500. Under the new lines the first call passes those same four values straight through, and the second passes the remembered quarter pi, the ratio 1, and the remembered 1 and 500. The matrix is the same. A camera that is only constructed gets a quarter pi, 4/3, 1 and 1000 both ways.

Two details need care. The `(float)` cast in the viewport ratio has to stay, because 1280 by 720 would otherwise divide as integers and give 1. The order inside the method matters as well: today the fields are written before the matrix is created, so if creation rejects the values, the fields hold the new ones and the matrix stays as it was. I keep that order, since validating first would be a separate change in behaviour. The ratio of a rejected call is no longer stored, but nothing could have read it before it was replaced.

A test should pin down the three entry points by comparing `ProjectionMatrix` with a direct call to `Matrix.CreatePerspectiveFieldOfView`: after construction with the defaults, after `SetPespective`, and after `SetPespective` followed by `SetViewport`. The last is the valuable one, because it shows that the custom field of view and planes survive a viewport change while the ratio does not. `SetViewport` is internal, so such a test probably needs access to the assembly's internals or has to go through the view camera.

@@ -9,18 +9,22 @@
     /// </summary>
     public abstract class CameraBase
     {
-        private float fieldOfView = MathHelper.PiOver4;
-        private float aspectRatio = 4f / 3f;
-        private float nearPlane = 1f;
-        private float farPlane = 1000f;
+        private const float DefaultFieldOfView = MathHelper.PiOver4;
+        private const float DefaultAspectRatio = 4f / 3f;
+        private const float DefaultNearPlane = 1f;
+        private const float DefaultFarPlane = 1000f;
+
+        // Remembered because a viewport change replaces only the aspect ratio.
+        private float fieldOfView;
+        private float nearPlane;
+        private float farPlane;
 
         protected Vector3 position;
         protected Matrix viewMatrix = Matrix.Identity;
-        private Matrix projectionMatrix;
 
         protected CameraBase()
         {
-            UpdateProjection();
+            SetProjection(DefaultFieldOfView, DefaultAspectRatio, DefaultNearPlane, DefaultFarPlane);
         }
 
         /// <summary>The eye position in world space.</summary>
@@ -34,10 +38,10 @@
             get { return viewMatrix; }
         }
 
-        public Matrix ProjectionMatrix
-        {
-            get { return projectionMatrix; }
-        }
+        /// <summary>
+        /// The perspective projection, rebuilt whenever the perspective or the viewport is set.
+        /// </summary>
+        public Matrix ProjectionMatrix { get; private set; }
 
         /// <summary>
         /// An angle in radians added to the camera's pitch (positive looks up).
@@ -58,11 +62,7 @@
         /// </summary>
         public void SetPespective(float fieldOfView, float width, float height, float near, float far)
         {
-            this.fieldOfView = fieldOfView;
-            aspectRatio = width / height;
-            nearPlane = near;
-            farPlane = far;
-            UpdateProjection();
+            SetProjection(fieldOfView, width / height, near, far);
         }
 
         /// <summary>
@@ -71,13 +71,19 @@
         internal void SetViewport(Viewport viewport)
         {
             Viewport = viewport;
-            aspectRatio = (float)viewport.Width / viewport.Height;
-            UpdateProjection();
+            SetProjection(fieldOfView, (float)viewport.Width / viewport.Height, nearPlane, farPlane);
         }
 
-        private void UpdateProjection()
+        /// <summary>
+        /// The one place that changes the projection: remembers the values that a later viewport
+        /// change must keep, and rebuilds the matrix.
+        /// </summary>
+        private void SetProjection(float fieldOfView, float aspectRatio, float near, float far)
         {
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlane, farPlane);
+            this.fieldOfView = fieldOfView;
+            nearPlane = near;
+            farPlane = far;
+            ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, near, far);
         }
     }
 }
